On the main profile form, members may choose at most three interests, but nothing in the interests block says how many are already in use. They learn it only from the notice after a fourth switch is refused, and starting over means turning each switch off by hand. Show above the switches how many of the three choices are taken, kept current after every toggle, and say so when the chosen value cannot be combined with others. Also offer one tap that clears all the choices. The existing selection rules, limit and refusal notice stay, and clearing alone saves nothing.

The interests block is a column of switches, and the only record of what is chosen is the list in _selected. Each toggle handler changes that list and then walks through elements, setting every switch whose state differs from it. So the page always knows exactly how many interests are chosen, but it never says. The member has to scan the whole column and count the switches that are on.

Apart from the fixed hint above the switches, the limit shows itself only by refusal. When _selected.Count is already 3 or more, the handler raises the notice "Pažymėk ne daugiau nei 3 reikšmes." and does not add the key, and the walk over elements then turns the refused switch back off. That is correct, but it is late: the information would help before the tap. In a long list the switches that must be turned off first may well be scrolled out of view.

Take a member whose choices are 3, 7 and 9. Today three switches are on and nothing else in the block reacts. Turning on 11 brings the notice, switch 11 falls back, and the list is still [3, 7, 9]. With the new lines the row above the switches already reads "Pasirinkta reikšmių: 3 / 3" before that tap, and it reads the same after the refusal, because the list has not grown.

Starting over is the second awkward part. From [3, 7, 9] the only neutral way back to nothing is to find three switches and turn each one off. A clear button fits well here, since an empty list is a state the present handler can already reach: turning off the last chosen switch removes its key and leaves _selected empty. The button therefore brings no new kind of value to the save handler, which sends the list as it is.

I put the count and the button together in one horizontal row, added to layout before the first switch is created. That keeps _Interested in charge of everything that depends on _selected, and the caller still hands in a layout and gets the same one back. I considered making the label next to the hint outside this method and passing it in, or holding it in a field. Either would spread the state over more places for no gain, while locals captured by the handlers are enough.

The walk over elements is now needed from two places, the toggle handler and the clear button, so it moves into _InterestedShow together with the text and the enabled state of the button. I prefer that to a second copy of the loop. It also means the count cannot drift from the switches, because whoever aligns the switches refreshes the count in the same call. The comments that speak of "the loop below" have to name the new method instead, or they would point at nothing.

Setting IsToggled from code probably raises the same handler again, and the existing comment about a key already absent describes exactly that. I therefore check that the clear path survives re-entry. It empties _selected first and aligns the switches afterwards. Each switch turned off then finds its key missing, leaves the list alone and runs _InterestedShow again with the same empty list. The dictionary is not modified on the way, so the enumeration stays valid, and every nested pass writes the same text.

The two exclusive keys need their own wording. With KeyInterestedAny, which is 18, chosen alone, the list is [18] and a plain count would give "1 / 3". That suggests two more can be added beside it, yet turning on any other key removes 18. So _InterestedSummary tests for either exclusive key first and says "Pasirinkta reikšmė negali būti derinama su kitomis." instead. When the member then turns on 5, the list becomes [5] and the text goes back to "Pasirinkta reikšmių: 1 / 3".

An empty list gets no special sentence; "Pasirinkta reikšmių: 0 / 3" is clear enough. In that state the clear button is disabled rather than hidden. Hiding it would probably change the height of the row and shift the switches under the member's finger on the first toggle, while a disabled button keeps its place and still shows that there is nothing to clear.

The literal 3 becomes MaxInterested, because the check and the displayed total must not disagree. The comparison stays "greater than or equal", so the fourth key is refused exactly as now. The translated notice keeps its own 3 in the text. That string probably serves as a translation lookup key, and rewording it could lose existing translations, so I only leave a comment that the number is spoken there too.

The new texts go through Translation.T like the others. I build the count by joining the translated words with the two numbers rather than placing format markers inside the translated string, since I do not know how the translation layer treats braces. The new phrases still have to be checked against the translation data; until they are there, the Lithuanian text is probably what appears in every language.

The first display needs attention as well. The label is created without text, so _InterestedShow runs once after all the switches exist. At that point each switch has been created from _selected.Contains, so the pass changes no switch and only fills in the count and the button state. If the server ever sends four keys, the row reads "4 / 3", which is odd but honest. It matches the list that a save would send, and the clear button offers a way out.

I do not ask for confirmation before clearing. The tap touches only _selected, the switches and the row above them, and nothing leaves the page until the member saves. The popup about not being interested in dating and the web page both open this form with new MainInfoPage(), and nothing in this work asks anything more of them.

A test should pin the count through a short sequence: start from [3, 7] and expect 2 / 3, turn on 9 and expect 3 / 3, turn on 11 and expect the notice, switch 11 off and 3 / 3 still. Then turn on 18 and expect the sentence about not combining, turn on 5 and expect 1 / 3. Finally, tapping "Išvalyti" should leave every switch off, 0 / 3 on the row and the button disabled. The account tests already wait for this page to appear, so they are a natural home for such a case.

@@ -2,7 +2,8 @@
  * Shows and saves the member's main profile form. The base page loads the account/maininfo route,
  * and ContentCallback checks the reply before _Content builds the form. _Content adds text
  * entries, pickers for the listed profile values, a location autocomplete and a block of interest
- * switches. The switches are built by _Interested, which keeps the chosen keys in _selected; the
+ * switches, headed by a count of the choices and a button that clears them. The block is built by
+ * _Interested, which keeps the chosen keys in _selected; the
  * save handler later reads that field together with the pickers. A successful save drops the
  * cached profile and navigation entries and flags MainPage and the navigation for reload.
  */
@@ -32,8 +33,14 @@
         private const int KeyInterestedNone = 19;
 
         /// <summary>
-        /// Keys of the chosen interests, shared by the switch handlers from _Interested and the
-        /// save handler, which sends the list as it is. _Content refills it from the server's
+        /// Most interests that can be chosen at once. The translated notices spell the same number
+        /// out in their text, so they have to change together with it.
+        /// </summary>
+        private const int MaxInterested = 3;
+
+        /// <summary>
+        /// Keys of the chosen interests, shared by the switch handlers and the clear button from
+        /// _Interested and the save handler, which sends the list as it is. _Content refills it from the server's
         /// selection through _Interested before the save button exists.
         /// </summary>
         private List<int>? _selected;
@@ -293,7 +300,8 @@
         }
 
         /// <summary>
-        /// Adds one switch per interest to layout and keeps _selected and every switch in step.
+        /// Adds a row with the count and the clear button, then one switch per interest, to layout
+        /// and keeps _selected, the row and every switch in step.
         /// After each toggle the handler first edits _selected and then sets each switch to match
         /// it, which also turns back off a switch the rules refused.
         /// </summary>
@@ -302,6 +310,33 @@
             _selected = list.ListKeySelected();
 
             var elements = new Dictionary<int, Switch>();
+
+            var summary = new Label
+            {
+                Style = StyleKit.ContentLabelStyle(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            var clear = new Button
+            {
+                Text = Translation.T("Išvalyti"),
+                HorizontalOptions = LayoutOptions.End,
+            };
+
+            // The list is emptied before the switches are turned off, so their handlers find
+            // nothing left to remove. Nothing is sent until the form is saved.
+            clear.Clicked += (sender, args) =>
+            {
+                _selected.Clear();
+                _InterestedShow(elements, _selected, summary, clear);
+            };
+
+            layout.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { summary, clear },
+            });
 
             // elements is filled as the switches are created; a handler reads it only when a
             // switch is toggled, by which time every switch is in it.
@@ -334,9 +369,9 @@
                             }
 
                             // At most three keys are kept. With [3, 7, 9] chosen, turning on 11
-                            // only shows the notice, and the loop below turns switch 11 back off
+                            // only shows the notice, and _InterestedShow turns switch 11 back off
                             // because 11 is not in the list.
-                            if (_selected.Count >= 3)
+                            if (_selected.Count >= MaxInterested)
                             {
                                 _ = Notify(Translation.T("Pažymėk ne daugiau nei 3 reikšmes."), Translation.T("Domina"));
                             }
@@ -349,7 +384,7 @@
                         }
                         default:
                             // Turning a switch off removes its key; a key already absent, as when
-                            // the loop below turns off a refused switch, leaves the list
+                            // _InterestedShow turns off a refused switch, leaves the list
                             // unchanged.
                             if (_selected.Contains(values.Key))
                             {
@@ -359,24 +394,54 @@
                             break;
                     }
 
-                    foreach (var item in elements)
-                    {
-                        var toggled = _selected.Contains(item.Key);
-
-                        // Only switches whose state differs from _selected are set, so matching
-                        // switches are left alone.
-                        if (item.Value.IsToggled != toggled)
-                        {
-                            item.Value.IsToggled = toggled;
-                        }
-                    }
-
+                    _InterestedShow(elements, _selected, summary, clear);
                 });
 
                 elements.Add(values.Key, element);
             }
 
+            // The switches already match _selected here; this fills in the count and the state of
+            // the clear button for the first display.
+            _InterestedShow(elements, _selected, summary, clear);
+
             return layout;
+        }
+
+        /// <summary>
+        /// Brings the interests block in line with the chosen keys: every switch, the count and the
+        /// clear button, which is enabled only while there is something to clear.
+        /// </summary>
+        private static void _InterestedShow(Dictionary<int, Switch> elements, List<int> selected,
+            Label summary, Button clear)
+        {
+            foreach (var item in elements)
+            {
+                var toggled = selected.Contains(item.Key);
+
+                // Only switches whose state differs from the chosen keys are set, so matching
+                // switches are left alone.
+                if (item.Value.IsToggled != toggled)
+                {
+                    item.Value.IsToggled = toggled;
+                }
+            }
+
+            summary.Text = _InterestedSummary(selected);
+            clear.IsEnabled = selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of the count, for example "2 / 3" after the label. An exclusive key gets its own
+        /// sentence, because "1 / 3" would suggest that two more can be added beside it.
+        /// </summary>
+        private static string _InterestedSummary(List<int> selected)
+        {
+            if (selected.Contains(KeyInterestedAny) || selected.Contains(KeyInterestedNone))
+            {
+                return Translation.T("Pasirinkta reikšmė negali būti derinama su kitomis.");
+            }
+
+            return $"{Translation.T("Pasirinkta reikšmių")}: {selected.Count} / {MaxInterested}";
         }
     }
 }
